Some of the text and input helpers here follow the device's culture instead of the app's. With the app set to British English on a German phone, a date mixes English order with German dots, and prices take the device's decimal separator. On a Turkish device, casing can make a valid zipcode fail and a kilometer reading show as miles. Dates, prices and power figures should follow the app culture whenever one is set, and the zipcode, house number and metric unit checks should give the same answer on every device. Results where device and app already agree must not change.

The helpers draw on two cultures. One is AppResources.Culture, which the app sets for its own language. The other is the thread culture, which .NET uses whenever a formatting, parsing or casing call receives no culture, and which on a phone probably follows the device settings. Where the two agree, nobody notices. Where they differ, the output becomes a mixture of both, or an input check gives an answer that depends on whose phone it runs on.

The date formatter shows the mixture best. It asks AppResources.Culture for its ShortDatePattern but then calls ToString with the pattern alone. In a custom pattern the slash is a placeholder for the date separator, and the year is counted in a calendar. Both are resolved from the culture given to ToString, and as none is given, the thread culture supplies them.

Take 5 March 2024 with the app culture set to en-GB, whose short pattern is dd/MM/yyyy. On a de-DE thread the present call returns "05.03.2024", since German supplies a dot as separator. On a th-TH thread it returns "05/03/2567", because the Thai culture counts Buddhist years. Passing the app culture as the second argument gives "05/03/2024" in both cases. The second result today is more than cosmetic: a reader takes it for a different year.

The date fallback needs some care. If AppResources.Culture is null, the present code runs into a NullReferenceException, swallows it and writes day/month/year without padding. I want to keep that result but reach it through an explicit null check, because a missing app culture is an ordinary state and should not depend on an exception. The catch around the formatting itself stays as broad as it is. It gains a real use now that the app culture's calendar is in play: some calendars cover fewer years than DateTime does and throw for a date outside their range, and such a date still deserves the plain form.

The fallback sits in a second try block today, followed by an empty string for the case where that fails too. It only interpolates three integers taken from a valid DateTime, which cannot throw, so the empty string is never returned. I let the method end on the fallback directly. That leaves two clear outcomes, the app culture's short date or the plain form, and no caller can see a difference from that simplification.

Prices have the same fault in a simpler form. AsPriceString interpolates the value straight into a string, and plain interpolation formats with the thread culture. For 2.5 with a Dutch app culture on an en-US thread, the present code gives "€2.5", while the new code gives "€2,5". With an English app on a Dutch thread it is the other way round: "€2,5" today, "€2.5" afterwards.

I considered making the price methods use a localized currency pattern with fixed decimals. That would be a different decision, since it would alter prices even on devices where everything already agrees, for instance by turning "€2,5" into "€2,50". The fault at hand is which culture is used, not how many decimals are shown, so the unfixed number of decimals stays and the comment goes on saying so.

For the mechanism I prefer a small private helper that takes a FormattableString and renders it with AppResources.Culture. The call sites keep their readable interpolated form, and the choice of culture is made in one place. Setting the thread culture at startup would be the obvious alternative, but it reaches every piece of code in the process, and it would not help the casing problems: an app running in Turkish would still have them. If the app culture is null, the helper passes null on and formatting falls back to the thread culture, which is exactly what prices do today.

The kilowatt text belongs with these for the same reason, although the effect is small. Its numbers are whole and carry no group separators, so 100 remains "100 kW (136 hp)" in every culture. Only the sign of a negative value could vary. I route it through the helper anyway so that it obeys the same rule as the prices, and the empty string for a missing value is untouched.

Input checks need the opposite treatment. A zipcode or a unit code is not language text, so the app culture would be as wrong as the thread culture there, and the invariant culture is right. Turkish and Azeri casing make this concrete, since they pair the dotted i with a dotted capital and the plain capital I with a dotless small letter. On a tr-TR thread AsZipcode turns "1234 ij" into "1234İJ", while under invariant casing it becomes "1234IJ".

The validity check goes wrong from the other side. For "1234 IJ" on a tr-TR thread, the uppercasing leaves "1234IJ" and the lowercasing then produces "1234ıj" with a dotless letter, which a pattern written for plain letters probably rejects. With invariant casing the pattern receives "1234ij". Both calls have to move together. If only the uppercasing became invariant, lowercase "ij" input, which survives the Turkish round trip today, would begin to fail as well.

MetricUnitTranslation lowercases the unit and compares it with KilometerCheckRequest.MetricUnitKilometer. If that constant holds an i, as its name suggests, a unit arriving in capitals does not match on a Turkish thread and the user is shown the miles text for a reading in kilometers. I keep the shape of the comparison and switch only to ToLowerInvariant. A case-insensitive comparison would be neater, but it would also accept a constant that is not lowercase, which the present code does not, and I see no reason to change that here. A null unit still ends up as miles.

The house number check parses with the thread culture's number format, which matters only for the sign. Passing NumberStyles.Integer, the style the short overload uses anyway, along with the invariant culture keeps "-3" and " 12 " accepted and "12a" and null rejected, now on every device. Whether a negative house number makes sense is a separate question, and I leave that answer as it is.

Tests should set the thread culture and AppResources.Culture to different values and restore both afterwards; since the app culture is static, they should not run in parallel with others that read it. I would pin the en-GB date on de-DE and th-TH threads, a date with no app culture, 2.5 in both directions, and both zipcode spellings and an uppercase kilometer unit on tr-TR. A few cases with matching cultures should confirm that ordinary output is the same as before. Callers that compare these strings with text built elsewhere from the thread culture still have to be checked, though display helpers are probably not used that way.

@@ -4,8 +4,14 @@
  * a value is missing. The enum formatters throw NotSupportedException for values they do not list.
  * The email, zipcode and house number checks return false for null or empty text instead of
  * throwing, and they read their patterns from Config.
+ *
+ * The culture of the running thread can follow the device and differ from the app language, so
+ * nothing here should lean on it while an app culture is set. Display text is formatted with
+ * AppResources.Culture; user input and codes are not language text, so they are cased and parsed
+ * with the invariant culture.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Torraria.Core.Localization;
 using Torraria.Core.Localization.Translations;
@@ -42,28 +48,31 @@
             return dateTime.Value.AsString();
         }
 
+        /// <summary>
+        /// Short date in the app culture. Without an app culture, or when that culture cannot show
+        /// the date, the text is day/month/year without zero padding.
+        /// </summary>
         public static string AsString(this DateTime dateTime)
         {
-            try
-            {
-                // If the culture lookup or the formatting throws, the fallback below writes
-                // day/month/year without zero padding.
-                return dateTime.ToString(AppResources.Culture.DateTimeFormat.ShortDatePattern);
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                return $"{dateTime.Day}/{dateTime.Month}/{dateTime.Year}";
-            }
-            catch (Exception)
-            {
-            }
-
-            // This is reached only when both attempts throw.
-            return string.Empty;
+            var culture = AppResources.Culture;
+
+            if (culture != null)
+            {
+                try
+                {
+                    // The pattern alone is not enough: the date separator and the calendar that
+                    // counts the year come from the culture passed to ToString, and from the
+                    // thread culture when none is passed.
+                    return dateTime.ToString(culture.DateTimeFormat.ShortDatePattern, culture);
+                }
+                catch (Exception)
+                {
+                    // Some calendars cover fewer years than DateTime and throw for a date outside
+                    // their range; the fallback below shows such a date.
+                }
+            }
+
+            return $"{dateTime.Day}/{dateTime.Month}/{dateTime.Year}";
         }
 
 
@@ -92,16 +101,31 @@
             }
         }
 
+        /// <summary>
+        /// The value behind a euro sign, with the decimal separator of the app culture. The number
+        /// of decimals is not fixed, so 2.5 prints as €2,5 in Dutch and as €2.5 in English.
+        /// </summary>
         public static string AsPriceString(this double value)
         {
-            // Interpolation uses the current thread culture instead of the app culture, and the
-            // number of decimals is not fixed, so 2.5 may print as €2.5 or €2,5.
-            return $"€{value}";
-        }
-
+            return InAppCulture($"€{value}");
+        }
+
+        /// <summary>
+        /// The whole amount behind a euro sign, formatted with the app culture.
+        /// </summary>
         public static string AsPriceString(this int value)
         {
-            return $"€{value}";
+            return InAppCulture($"€{value}");
+        }
+
+        /// <summary>
+        /// Renders interpolated text with the app culture. Plain interpolation would format the
+        /// values with the culture of the running thread.
+        /// </summary>
+        private static string InAppCulture(FormattableString text)
+        {
+            // While no app culture is set this passes null, which means the thread culture.
+            return text.ToString(AppResources.Culture);
         }
 
         /// <summary>
@@ -130,7 +154,9 @@
         /// </summary>
         public static string ToDisplayInKwAndHp(this int? kilowatts)
         {
-            return kilowatts.HasValue ? $"{kilowatts.Value} kW ({Math.Round(kilowatts.Value * 1.36)} hp)" : string.Empty;
+            return kilowatts.HasValue
+                ? InAppCulture($"{kilowatts.Value} kW ({Math.Round(kilowatts.Value * 1.36)} hp)")
+                : string.Empty;
         }
 
         public static string AsString(this PaymentMechanism paymentMechanism)
@@ -185,8 +211,9 @@
             if (string.IsNullOrEmpty(zipcode)) return string.Empty;
 
             // Trims the text, makes it uppercase and removes every inner space, so " 1234 ab "
-            // becomes "1234AB".
-            return zipcode.Trim().ToUpper().Replace(" ", "");
+            // becomes "1234AB". The casing is invariant because Turkish rules would turn the "i"
+            // of "1234ij" into a dotted capital that no zipcode contains.
+            return zipcode.Trim().ToUpperInvariant().Replace(" ", "");
         }
 
         public static bool IsValidNetherlandsZipcode(this string zipcode)
@@ -194,15 +221,17 @@
             if (string.IsNullOrEmpty(zipcode)) return false;
             var regex = new Regex(Config.ZipcodeNLRegexPattern);
             // The normalized zipcode is lowercased before matching, so the Config pattern sees
-            // "1234ab" rather than "1234AB".
-            return regex.IsMatch(zipcode.AsZipcode().ToLower());
+            // "1234ab" rather than "1234AB". This has to use the same invariant casing as
+            // AsZipcode, or an "I" becomes a dotless letter on a Turkish device.
+            return regex.IsMatch(zipcode.AsZipcode().ToLowerInvariant());
         }
 
         public static bool IsValidHouseNumber(this string houseNumber)
         {
             // Any text that int.TryParse accepts counts, including "-3" or " 12 "; "12a" and null
-            // fail.
-            return int.TryParse(houseNumber, out _);
+            // fail. The sign is read with the invariant culture, so every device gives the same
+            // answer.
+            return int.TryParse(houseNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
         }
 
         public static TorrariaIcon ToProductIcon(this string productCode)
@@ -224,8 +253,12 @@
         public static string MetricUnitTranslation(this KilometerCheck kilometerCheck)
         {
             // Only a unit that matches KilometerCheckRequest.MetricUnitKilometer after lowercasing
-            // shows KM; any other unit, including null, shows the localized miles text.
-            return kilometerCheck.MetricUnit?.ToLower() == KilometerCheckRequest.MetricUnitKilometer ? "KM" : AppResources.Miles;
+            // shows KM; any other unit, including null, shows the localized miles text. The unit is
+            // a code and not language text, so the lowercasing is invariant: Turkish rules would
+            // turn a capital "I" into a dotless letter and the match would fail.
+            var metricUnit = kilometerCheck.MetricUnit?.ToLowerInvariant();
+
+            return metricUnit == KilometerCheckRequest.MetricUnitKilometer ? "KM" : AppResources.Miles;
         }
 
         public static string AsString(this PaymentStatus paymentStatus)
